Every stored point of a measurement is marked with an upright cross, whatever direction the line runs. On a horizontal or vertical run one arm lies along the line and sticks out past its end, so the drawing looks longer than the length it stands for. Line ends should carry a single tick square to the line, and bends a single tick that splits the corner. While measuring, the last placed point should take the segment to the cursor into account. Points with no direction keep the cross. Mark size, colour and computed lengths stay as they are.

The marks exist to show where a measurement starts, bends and stops. `DrawCross` visits each point in `PointList` and draws two lines through it, one horizontal and one vertical, each reaching `ext_size` to both sides. Nothing in that loop looks at the neighbouring points, so the mark is the same whether the line arrives from the left, from below or at a slant.

That is harmless on a diagonal and misleading on a horizontal or vertical run, which is probably the most common thing to measure on a drawing. Take the points (0,0) and (10,0) with a pixel size of 0.02. `ext_size` is 0.1, so the horizontal arm at the second point goes from (9.9,0) to (10.1,0), and the one at the first point goes from (-0.1,0) to (0.1,0). Inked along the x axis, the measurement spans 10.2 units although its points are 10 apart. The arms are stroked with `GetLineThickness(PointList)`, most likely the same width as the line itself, so the extra piece reads as more line rather than as a mark.

The useful arm is the one across the line, so I want the mark to follow the path. At an end there is one neighbouring segment, and the tick is perpendicular to it. For the same two points the mark at (10,0) becomes a single line from (10,-0.1) to (10,0.1), and the one at the origin runs from (0,-0.1) to (0,0.1). Neither centre line goes beyond the measured span. The stroke still has its own width, so half of that falls past the end, which is the usual look of a dimension tick.

At a bend there are two segments, and favouring either would make the mark lie awkwardly against the other. I take the unit direction back to the previous point and the unit direction on to the next, subtract the first from the second to get the direction of travel, and turn it by ninety degrees. For (0,0), (3,0), (3,4), the middle point has a back direction of (-1,0) and a forward direction of (0,1), so travel is (1,1) and the normalised tick is about (-0.707, 0.707). With an `ext_size` of 0.1 the mark runs from roughly (3.071,-0.071) to (2.929,0.071), which splits the corner evenly. Today that point gets both arms, and each one lies partly on one of the two segments. Using unit directions matters here, because raw differences would let the longer segment pull the tick towards its own perpendicular.

A smaller remedy would be to keep the cross and drop whichever arm is parallel to the line. That only helps for exactly horizontal or vertical segments, and the mark would flip between one arm and two as a point moves slightly off axis. Rotating the whole cross to match the line is worse, since one arm would then always run past the end. A single tick computed from the path covers every angle with one rule.

Repeated points need care. If the same spot is stored twice, perhaps after a double click, the adjacent point is at distance zero and gives no direction, and dividing by that distance would produce coordinates that are not numbers. So the search for a neighbour walks on in the given direction until it finds a point at a distance greater than zero. Both copies of a repeated point then get sensible ticks. A repeated end point gets the same tick twice, just as it gets the same cross twice today.

If the walk finds nothing on either side, the point has no direction at all. That is the case for a single stored point with no cursor segment, or for several points that all coincide. There the upright cross is still the right mark, because it shows a location without claiming an orientation and no line end can be overstated. I keep it with the same two arms and the same reach.

A path can also double back on itself, as in (0,0), (10,0), (4,0). At the middle point the back and forward directions are both (-1,0), so the travel vector is zero and normalising it is meaningless. On a slanted line, rounding could leave a tiny remainder instead, and the tick would point in an arbitrary direction. I therefore compare the vector's size with a small tolerance and fall back to the forward direction, which gives a tick square to the segment, here from (10,0.1) to (10,-0.1). When only one neighbour exists the vector has size one, so the fallback does not interfere with ordinary ends.

While the markup is being created, the path continues from the last stored point to `CursorPos`. If the marks ignored that, the last point would be ticked as an end while a line visibly leaves it, and the first point would show a cross until a second one is placed. I append the cursor to a copy of the points used for finding directions, and loop only over the stored count, so the cursor gets no mark of its own. The last tick turns as the cursor moves, which previews how it will sit if the next point is placed there. A cursor resting exactly on the last point contributes no direction and is passed over like any repeated point.

The condition for that segment already stands in `DrawPerimeter`: a stored point, a cursor and the creating flag. The marks must agree with it exactly, or a tick could bend towards a segment that is not drawn. I move the test into one small helper that both use, and `Draw` hands its `editing` value to the marks as it already does to the perimeter. I work on a copy of the list because adding the cursor to `PointList` itself would alter the measurement.

The surrounding contract barely moves. `MeasureCommand` constructs the markup with an id of -1, and the two event argument classes pass it along, so none of them depends on how points are marked. The drawing method I reshape is private, and the computed length does not depend on drawing. The header comment speaks of a cross at each stored point, so it has to describe the ticks and the remaining use of the cross.

A test with a recording `ITakeoffGraphics` should pin down the marks for the horizontal pair, the right-angle bend and the doubled-back path. It should also cover a lone point with and without a cursor, a repeated end point, and a cursor sitting on the last point. Coordinates need a tolerance because of the square root. The most valuable assertion is that no mark's centre line at an end of a straight run leaves the measured span. How the stub supplies a view that `GetPixelSize` accepts still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Draws a polyline measurement with a small cross at each stored point and computes its length.
- * Draw renders the perimeter and then the crosses, and while the markup is being created the
+ * Draws a polyline measurement with a small tick at each stored point and computes its length.
+ * A tick is square to the line at its ends and splits the corner at a bend; a point without any
+ * direction gets an upright cross instead.
+ * Draw renders the perimeter and then the marks, and while the markup is being created the
  * perimeter also includes a segment from the last point to CursorPos. CalculateLength works in
  * model space and does not depend on drawing.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Takeoff;
@@ -12,6 +15,9 @@
 {
   public class MeasureMarkup : Takeoff2DMarkup
   {
+    // Below this size the summed unit directions at a point are taken to cancel out.
+    private const double MinTravelSize = 1e-6;
+
     public MeasureMarkup(long id)
       : base(id)
     {
@@ -25,7 +31,7 @@
     public override void Draw(ITakeoffGraphics graphics, bool editing, bool previewing)
     {
       DrawPerimeter(graphics, editing, previewing);
-      DrawCross(graphics);
+      DrawPointMarks(graphics, editing);
     }
 
     public override void SetType(MarkupType type)
@@ -38,7 +44,7 @@
       int pointCount = PointList.Count;
 
       // Line
-      if (pointCount > 0 && CursorPos != null && creating)
+      if (HasCursorSegment(creating))
       {
         // The cursor segment needs at least one stored point, a cursor and the creating flag, and
         // it is drawn with LineWidth(1) rather than the WorldLineWidth used for the stored
@@ -59,7 +65,12 @@
       }
     }
 
-    private void DrawCross(ITakeoffGraphics graphics)
+    private bool HasCursorSegment(bool creating)
+    {
+      return PointList.Count > 0 && CursorPos != null && creating;
+    }
+
+    private void DrawPointMarks(ITakeoffGraphics graphics, bool creating)
     {
       graphics.WorldLineWidth(GetLineThickness(PointList));
       graphics.Color(Takeoff2DDrawOptions.instance.LineColor);
@@ -68,16 +79,76 @@
       var pixel_size = TakeoffGraphics.GetPixelSize(graphics.View);
 
       // Each arm reaches 5 pixel sizes on either side of the point: with a pixel size of 0.02 it
-      // extends 0.1 each way, so the cross is 0.2 across.
+      // extends 0.1 each way, so a mark is 0.2 across.
       var ext_size = 5 * pixel_size;
 
-      foreach (var pt in PointList)
+      // The cursor gives the last stored point a direction but gets no mark of its own.
+      var path = new List<Point2D>(PointList);
+      if (HasCursorSegment(creating))
       {
-        graphics.Line(new Point2D(pt.X - ext_size, pt.Y),
-          new Point2D(pt.X + ext_size, pt.Y));
-        graphics.Line(new Point2D(pt.X, pt.Y - ext_size),
-          new Point2D(pt.X, pt.Y + ext_size));
+        path.Add(CursorPos);
       }
+
+      for (int i = 0; i < PointList.Count; i++)
+      {
+        double tickX, tickY;
+        if (TryGetTickDirection(path, i, out tickX, out tickY))
+        {
+          DrawArm(graphics, path[i], tickX * ext_size, tickY * ext_size);
+        }
+        else
+        {
+          DrawArm(graphics, path[i], ext_size, 0);
+          DrawArm(graphics, path[i], 0, ext_size);
+        }
+      }
+    }
+
+    private static void DrawArm(ITakeoffGraphics graphics, Point2D pt, double extX, double extY)
+    {
+      graphics.Line(new Point2D(pt.X - extX, pt.Y - extY),
+        new Point2D(pt.X + extX, pt.Y + extY));
+    }
+
+    private static bool TryGetTickDirection(List<Point2D> path, int index, out double tickX, out double tickY)
+    {
+      double backX, backY, forwardX, forwardY;
+      bool hasBack = TryGetDirection(path, index, -1, out backX, out backY);
+      bool hasForward = TryGetDirection(path, index, 1, out forwardX, out forwardY);
+
+      double travelX = forwardX - backX;
+      double travelY = forwardY - backY;
+      double size = Math.Sqrt(travelX * travelX + travelY * travelY);
+      if (size < MinTravelSize)
+      {
+        // The path doubles back on itself here, so the tick is square to the segment ahead.
+        travelX = forwardX;
+        travelY = forwardY;
+        size = 1;
+      }
+
+      tickX = -travelY / size;
+      tickY = travelX / size;
+      return hasBack || hasForward;
+    }
+
+    // Unit direction from a point to the nearest one along the path that does not coincide with it.
+    private static bool TryGetDirection(List<Point2D> path, int index, int step, out double dirX, out double dirY)
+    {
+      var origin = path[index];
+      for (int i = index + step; i >= 0 && i < path.Count; i += step)
+      {
+        double distance = origin.DistanceTo(path[i]);
+        if (distance > 0)
+        {
+          dirX = (path[i].X - origin.X) / distance;
+          dirY = (path[i].Y - origin.Y) / distance;
+          return true;
+        }
+      }
+      dirX = 0;
+      dirY = 0;
+      return false;
     }
 
     public double CalculateLength()
